Today a parameter type can only be found when the caller already knows the group. Someone holding just a parameter name has to walk every group by hand, and because the same name can carry different types in different groups, it is easy to pick a wrong type silently. Looking up by name alone should be possible: show which groups define the name and with what type, in a stable order, and give one type when there is only one answer. When groups disagree it should fail clearly, unless the caller says which groups to prefer. Existing lookups through Map must keep working unchanged.

The class offers one way in, the public Map field, read first by group and then by parameter name. The header comment states the consequence plainly: the same parameter name can appear in several groups with different types, so a lookup always needs the group key. That is true of the data structure, but it pushes a real problem onto anyone who starts from a parameter name. They have to loop over the groups themselves and decide what to do when more than one matches.

The danger lies in that second step. The comment just after "材质和装饰" is registered gives a clear case: "表面颜色" is ElectricalPower in "图形" and HVACPower in "材质和装饰". A loop that stops at its first hit returns one of the two and never learns that the other exists. Both are ordinary ParameterType values, so nothing fails at that point, and a wrong type probably surfaces much later, when a parameter is created or filled.

The comment before the "标识数据" group makes the same point for "材质", "材料" and "成本", which go to piping types there rather than HVAC ones. So this is not one odd entry; overlap between groups is a deliberate feature of the table. A lookup by name therefore cannot pretend that names are unique. It has to treat disagreement as a normal outcome and make it visible.

I want three operations on this class. FindByName returns every group that defines a name, paired with the type it gives. IsAmbiguous says whether those types differ. ResolveByName returns a single type, and throws when there is none or when the groups conflict. The first is what a selection dialog needs, the second tells it whether a choice is needed at all, and the third suits code that just wants the answer.

An ambiguous name should not end in a dead end, so ResolveByName also accepts preferred groups in order of priority. The first preferred group that defines the name decides. If none of them does, the normal rule applies across all groups: one agreed type or an exception. This lets a caller who works mainly with graphics say so once, while names outside that group still resolve when they are unambiguous.

I consider flattening everything into a second dictionary keyed by parameter name, filled while the groups are built. It would make the search a single hash lookup, but Map is a public field that callers can edit or replace, and a copy made during construction would go stale as soon as they do. Two answers from one object would be worse than the present awkwardness. Searching Map at call time costs one dictionary probe per group, and there are six, so I read it live.

Order is the one thing Map cannot give me. Dictionary does not promise an enumeration order, and a list of matches that shuffles would make dialogs and error messages unstable. So I keep a small private list of group names, groupOrder, in the sequence the constructor registers them. Each of the six Map.Add calls goes through a private AddGroup, which adds to Map and then records the name. Writing the six names out in a separate array would also work, but that array could drift from the constructor when someone adds a group.

AddGroup calls Map.Add first and records the name only afterwards. A repeated group still throws ArgumentException from the same dictionary call, as it does now, and the order list never gets a duplicate. It relies on Map already existing, which the present direct calls rely on too. The order list has a field initialiser, so it is ready before the constructor body runs.

Because callers may change Map, the order list is only a hint about sequence, never a source of truth about content. OrderedGroups skips recorded names that are no longer keys in Map, and puts groups that callers added after the built-in ones. Those extra groups come in whatever order the dictionary yields, which I can accept because the class has no knowledge of an intended order for them.

Take "表面颜色" as an example. Today Map["图形"]["表面颜色"] gives ElectricalPower and Map["材质和装饰"]["表面颜色"] gives HVACPower, and there is no question to ask without a group. With the new members, FindByName("表面颜色") gives two pairs, "材质和装饰" with HVACPower and then "图形" with ElectricalPower. IsAmbiguous is true, and ResolveByName("表面颜色") throws InvalidOperationException with both group names in the message. ResolveByName("表面颜色", "图形") returns ElectricalPower.

A simple case is "箍筋4摆放", which the last group maps to HVACPermeability. A caller today must know to write Map["模型"]["箍筋4摆放"], while ResolveByName("箍筋4摆放") returns HVACPermeability with no group given. The name "模型" is the interesting middle case: two groups define it, but both say Energy, so I do not count it as ambiguous. Conflict is about differing types, not about the number of groups, since the caller's question has one answer either way.

For failures I follow what the dictionaries already do. An unknown parameter name gives KeyNotFoundException, the same type that indexing Map throws. An unknown preferred group also throws it, because the code indexes Map with it; skipping it quietly would hide a misspelt group and could then return a type from somewhere else. Matching stays exact and case-sensitive because the inner dictionaries do the comparing. InvalidOperationException needs the System namespace, so that import comes along.

Some comments have to move with the behaviour. The header may no longer say that a lookup always needs the group key, and the class summary may no longer say that there is no behaviour beyond the constructor. The note before the last group, saying that Map holds six groups after it and that the constructor adds nothing else, remains correct. Map keeps its name, type and contents, so code that indexes it gets the same values as before.

A test should pin the two pairs for "表面颜色" in their exact order, the exception without a preference, and both results when each group is preferred. It should check that "模型" resolves to Energy and is not ambiguous, that an unknown name gives an empty list from FindByName and an exception from ResolveByName, and that a misspelt preferred group throws. One more case should add a group to Map after construction and confirm that its names are found, since that is the reason for searching live.

@@ -3,19 +3,29 @@
  * ParameterType, and fills all of it in the constructor with six groups. Callers read it through
  * the public Map field, first by group and then by parameter name, so a type is found only when
  * both strings match an entry exactly. The same parameter name can appear in several groups with
- * different types, so a lookup always needs the group key.
+ * different types, so a lookup through Map always needs the group key. Callers that only have a
+ * parameter name use FindByName, IsAmbiguous and ResolveByName, which search all groups and make
+ * such conflicts visible.
  */
+using System;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 
 namespace WeldeRex
 {
     /// <summary>
-    /// Has no behaviour beyond its constructor, and each new instance builds its own set of
-    /// dictionaries.
+    /// Holds the table and answers lookups by parameter name across all groups. Each new instance
+    /// builds its own set of dictionaries.
     /// </summary>
     public class ParameterTypeMap
     {
+        /// <summary>
+        /// Group names in the order the constructor adds them. Dictionary does not promise an
+        /// enumeration order, so searches across groups take their order from this list. It only
+        /// decides the order; which groups exist is always read from Map.
+        /// </summary>
+        private readonly List<string> groupOrder = new List<string>();
+
         /// <summary>
         /// The outer key is the group name and the inner key is the parameter name. Both
         /// dictionaries use the default string comparer, so keys match ordinally and
@@ -51,7 +61,7 @@
             常规.Add("点标记编号", ParameterType.Material);
             常规.Add("关键字", ParameterType.YesNo);
             // Once this group is added, Map["常规"]["代码"] yields ParameterType.Text.
-            Map.Add("常规", 常规);
+            AddGroup("常规", 常规);
 
             // Values may repeat within a group. Stress serves both "长度" and "实际高度", and
             // ReinforcementArea serves both "长度增值" and "圆柱体近似". Only the keys have to be unique.
@@ -100,7 +110,7 @@
             尺寸标注.Add("包络偏移", ParameterType.MassPerUnitLength);
             尺寸标注.Add("剥离厚度", ParameterType.WeightPerUnitLength);
             尺寸标注.Add("通过驱动侧属性遮罩墙区域切口", ParameterType.MassPerUnitArea);
-            Map.Add("尺寸标注", 尺寸标注);
+            AddGroup("尺寸标注", 尺寸标注);
 
             Dictionary<string, ParameterType> 材质和装饰 = new Dictionary<string, ParameterType>();
             材质和装饰.Add("材质", ParameterType.HVACDensity);
@@ -132,7 +142,7 @@
             材质和装饰.Add("总平均压降", ParameterType.HVACCoefficientOfHeatTransfer);
             材质和装饰.Add("标称环境燃烧率", ParameterType.HVACDuctInsulationThickness);
             材质和装饰.Add("最大环境燃烧率", ParameterType.HVACDuctLiningThickness);
-            Map.Add("材质和装饰", 材质和装饰);
+            AddGroup("材质和装饰", 材质和装饰);
 
             // Several names here repeat names from "材质和装饰" with different types. For example,
             // "表面颜色" gives ElectricalPower here and HVACPower there.
@@ -160,7 +170,7 @@
             图形.Add("指定标高偏移", ParameterType.ElectricalDemandFactor);
             图形.Add("指定的标高", ParameterType.NumberOfPoles);
             图形.Add("顶部偏移", ParameterType.LoadClassification);
-            Map.Add("图形", 图形);
+            AddGroup("图形", 图形);
 
             // Reuses several names from "材质和装饰", such as "材质", "材料" and "成本", and maps each to a
             // piping type instead of an HVAC one.
@@ -180,7 +190,7 @@
             // PipingVelocity is already the value for "局部坐标系截面法线". Repeating a value is allowed
             // because only the key "IfcSectionType" must be new.
             标识数据.Add("IfcSectionType", ParameterType.PipingVelocity);
-            Map.Add("标识数据", 标识数据);
+            AddGroup("标识数据", 标识数据);
 
             // This is the last group added. After it, Map holds six groups and the constructor
             // adds nothing else.
@@ -193,8 +203,115 @@
             模型.Add("箍筋2摆放", ParameterType.HVACSpecificHeat);
             模型.Add("箍筋3摆放", ParameterType.HVACSpecificHeatOfVaporization);
             模型.Add("箍筋4摆放", ParameterType.HVACPermeability);
-            Map.Add("模型", 模型);
-
+            AddGroup("模型", 模型);
+
+        }
+
+        /// <summary>
+        /// Returns every group that defines the parameter name, paired with the type it gives. The
+        /// constructor's groups come first, in the order they were added, followed by groups that
+        /// callers put into Map. The list is empty if no group defines the name.
+        /// </summary>
+        public List<KeyValuePair<string, ParameterType>> FindByName(string parameterName)
+        {
+            List<KeyValuePair<string, ParameterType>> matches = new List<KeyValuePair<string, ParameterType>>();
+            foreach (string groupName in OrderedGroups())
+            {
+                ParameterType type;
+                if (Map[groupName].TryGetValue(parameterName, out type))
+                {
+                    matches.Add(new KeyValuePair<string, ParameterType>(groupName, type));
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// True if at least two groups give the parameter name different types. "模型" is not
+        /// ambiguous, because both groups that define it map it to Energy.
+        /// </summary>
+        public bool IsAmbiguous(string parameterName)
+        {
+            List<KeyValuePair<string, ParameterType>> matches = FindByName(parameterName);
+            for (int i = 1; i < matches.Count; i++)
+            {
+                if (matches[i].Value != matches[0].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the type for a parameter name. The first preferred group that defines the name
+        /// decides. If none does, all groups that define the name must agree on the type.
+        /// Throws KeyNotFoundException if no group defines the name or a preferred group is not in
+        /// Map, and InvalidOperationException if the groups disagree.
+        /// </summary>
+        public ParameterType ResolveByName(string parameterName, params string[] preferredGroups)
+        {
+            foreach (string groupName in preferredGroups)
+            {
+                // Indexing is deliberate: a misspelt group must fail instead of being skipped.
+                ParameterType preferred;
+                if (Map[groupName].TryGetValue(parameterName, out preferred))
+                {
+                    return preferred;
+                }
+            }
+
+            List<KeyValuePair<string, ParameterType>> matches = FindByName(parameterName);
+            if (matches.Count == 0)
+            {
+                throw new KeyNotFoundException("No group defines the parameter \"" + parameterName + "\".");
+            }
+            if (IsAmbiguous(parameterName))
+            {
+                List<string> groupNames = new List<string>();
+                foreach (KeyValuePair<string, ParameterType> match in matches)
+                {
+                    groupNames.Add(match.Key);
+                }
+                throw new InvalidOperationException("The parameter \"" + parameterName
+                    + "\" has different types in these groups: " + string.Join(", ", groupNames) + ".");
+            }
+            return matches[0].Value;
+        }
+
+        /// <summary>
+        /// Adds a group to Map and records its position. Map.Add comes first, so a repeated group
+        /// throws before its name is recorded twice.
+        /// </summary>
+        private void AddGroup(string groupName, Dictionary<string, ParameterType> parameters)
+        {
+            Map.Add(groupName, parameters);
+            groupOrder.Add(groupName);
+        }
+
+        /// <summary>
+        /// Lists the groups that are in Map now: the constructor's groups in their own order, then
+        /// any that callers added.
+        /// </summary>
+        private List<string> OrderedGroups()
+        {
+            List<string> groupNames = new List<string>();
+            foreach (string groupName in groupOrder)
+            {
+                // A caller may have removed the group or replaced Map.
+                if (Map.ContainsKey(groupName))
+                {
+                    groupNames.Add(groupName);
+                }
+            }
+            foreach (string groupName in Map.Keys)
+            {
+                if (!groupOrder.Contains(groupName))
+                {
+                    groupNames.Add(groupName);
+                }
+            }
+            return groupNames;
         }
 
     }
